Editing a row from the objective-measurement filter loses the search. The return address stored before the redirect names only the menu and the control, so the user comes back to an empty filter and must enter the employee, evaluation, objective and qualification again for every row corrected.

Returning from an edit should bring back the search whose rows were on screen, with the same criteria chosen and the grid filled with current data. Criteria changed but never searched should not count. Opening the filter from the menu must still start empty, and New and Delete should behave as they do now.

The edit command does two things: it puts a Navegar in session with the address to come back to, and it redirects to the measurement control with the four row keys. The address to come back to is a fixed string, Default.aspx?IdMenu=EDEECEMO&IdControl=ED/MedicionObjetivoFltUC. Nothing in it says which employee was being looked at or how the lists were set, so the return trip is a fresh request that knows nothing of the search.

Page_Load does nothing about it either. Its last statement registers the delete confirmation script, and it has no branch for a first load. Correcting several measurements of one employee therefore means repeating the whole filter between one row and the next, which is the awkward part of this screen.

The natural carrier is the return address itself. The control already passes its row keys to the measurement control in the query string, so criteria in the address suit how these pages talk to each other. The alternative is a second session entry next to Navegar, but that would outlive the trip: someone who opens the filter from the menu an hour later would get an old search back, unless something remembered to clear it. With the address, the criteria exist only when the user comes back from an edit.

The next question is which criteria to carry. Reading the controls inside the edit handler is the obvious choice, but it can be wrong, because the lists can change after a search without the grid being reloaded. Say the user searches employee 15 with evaluation 3, then picks evaluation 4 and presses edit on a row still on screen. The rows belong to evaluation 3, and that is the search to bring back. So CargarDataGrid records the criteria in ViewState right after DataBind, and the edit handler only reads that record. If loading or binding fails, the record is not touched.

With employee 15, evaluation 3, objective 7 and an all-qualifications entry whose value is empty, the present code stores the address ending in ED/MedicionObjetivoFltUC and nothing more. The new code stores the same address followed by &FltCodEmpleado=15&FltCodEvaluacion=3&FltCodObjetivo=7&FltCodCalificacion=. The redirect to the measurement control stays the same in both cases. I use the Flt prefix because the redirect already uses CodEmpleado and its companions as row keys, and the page that hosts both controls should not confuse one set with the other. The values go through UrlEncode, since the employee code is typed text.

On the way back, Page_Load calls RestaurarFiltro only when the request is not a postback. That condition matters: the form will probably post back to the same address, criteria included, and restoring on every postback would overwrite whatever the user has just typed or chosen. When FltCodEmpleado is missing, empty or not numeric the method returns at once, so opening the filter from the menu gives the blank filter it gives today.

Order matters inside RestaurarFiltro. The evaluation has to be selected before CargaCalificaciones runs, because the qualification and objective lists depend on it. Only then can those two selections be applied. If I set all three and loaded the lists afterwards, binding would discard the last two choices and the search would come back wider than it was.

The evaluation list is filled today by the same block in two handlers, one after a code is typed and one after the button is pressed. Restoring needs it a third time, and a third copy would be hard to justify, so I move the block into CargaEvaluaciones and let all three call it. It keeps the same condition, fields and binding, and it still expects the caller to have checked that the code is numeric. The button handler does that with its EsNumero test just before, and RestaurarFiltro does it in its first lines. Both handlers still call CargaCalificaciones straight after it, so their results do not change.

A saved value may be gone when the user returns, for instance if the evaluation no longer applies to the employee. SeleccionarValor looks the value up with FindByValue and leaves the list alone when there is no match, so the list stays on its first entry. The search then runs with what the lists show, so screen and rows agree. An empty value matches an entry with an empty value, which brings back an all-entries choice of that sort. A parameter missing from the address arrives as null, matches nothing and is treated the same way.

For the search itself I call btnBuscar_Click instead of CargarDataGrid. Its checks and messages then also cover the return, so a blank employee name or an empty qualification list ends in a message on screen and not in a failure while the grid loads. The name comes from the same lookup the text box uses. If that lookup gives null the box is empty, which the search should report as an unregistered employee. Running a real query also means the grid shows the measurement as it is after the edit, which a saved copy of the rows would not.

One thing still has to be checked outside this control: whoever consumes Navegar should follow the stored address as it stands, with its longer query string. It probably does, since the address already carries parameters. I do not restore a page index, because the search goes back to the first page anyway.

A test should search with all three lists set, edit a row, follow the stored address and find the same selections and a filled grid. A second should change the evaluation after searching and expect the address to hold the searched one. A third should open the control without the Flt parameters and expect an empty filter, and a fourth should post back after a return and see that the newly typed criteria survive.

@@ -53,6 +53,10 @@
             btnCodEmpleado.Attributes.Add("onclick", BuscarJs.BuscarEmpleadoConPostBackIl("", this.txtCodEmpleado.ClientID, this.txtEmpleado.ClientID));
 
             this.Page.RegisterStartupScript("ConfirmarEliminar", Scripts.ConfirmarEliminar());
+
+            // Only on the first load: on a postback the controls already hold the user's input.
+            if (!this.IsPostBack)
+                RestaurarFiltro();
         }
 
         /// <summary>
@@ -121,6 +125,57 @@
             this.dgMedicionObjetivoFlt.DataSource = oMedicionObjetivoBD.DataSourceFiltro;
             this.dgMedicionObjetivoFlt.DataBind();
 
+            // Records the criteria of the rows on screen, because the controls can change later
+            // without a new search. The edit command adds them to its return address.
+            this.ViewState["FiltroMostrado"] = "&FltCodEmpleado=" + this.Server.UrlEncode(this.txtCodEmpleado.Text)
+                    + "&FltCodEvaluacion=" + this.Server.UrlEncode(this.ddlCodEvaluacion.SelectedItem.Value)
+                    + "&FltCodObjetivo=" + this.Server.UrlEncode(this.ddlCodObjetivo.SelectedItem.Value)
+                    + "&FltCodCalificacion=" + this.Server.UrlEncode(this.ddlCodCalificacion.SelectedItem.Value);
+        }
+
+        /// <summary>
+        /// Repeats the search carried by the address when the user returns from an edit. Without a
+        /// numeric FltCodEmpleado the filter stays empty. The evaluation is selected before
+        /// CargaCalificaciones because the other two lists depend on it.
+        /// </summary>
+        private void RestaurarFiltro() {
+            string sCodEmpleado = this.Request.QueryString["FltCodEmpleado"];
+
+            if (sCodEmpleado == null || sCodEmpleado == "" || !Validar.EsNumero(sCodEmpleado))
+                return;
+
+            this.txtCodEmpleado.Text = sCodEmpleado;
+            this.txtEmpleado.Text = bsBuscarDescripcionEmpleado.Valor(sCodEmpleado);
+
+            CargaEvaluaciones();
+            SeleccionarValor(this.ddlCodEvaluacion, this.Request.QueryString["FltCodEvaluacion"]);
+            CargaCalificaciones();
+            SeleccionarValor(this.ddlCodObjetivo, this.Request.QueryString["FltCodObjetivo"]);
+            SeleccionarValor(this.ddlCodCalificacion, this.Request.QueryString["FltCodCalificacion"]);
+
+            // Goes through the search button's handler so that its checks and messages apply too.
+            btnBuscar_Click(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Leaves the list as it is when the value is no longer among its items.
+        /// </summary>
+        private void SeleccionarValor(DropDownList ddlLista, string sValor) {
+            ListItem oItem = ddlLista.Items.FindByValue(sValor);
+            if (oItem != null)
+                ddlLista.SelectedIndex = ddlLista.Items.IndexOf(oItem);
+        }
+
+        private void CargaEvaluaciones() {
+            CalificacionEvaluacionLsSel oCalificacionEvaluacionLsSel = new CalificacionEvaluacionLsSel(this.Motor, true);
+            // The condition is built by concatenating the code, which every caller has already
+            // checked to be numeric.
+            oCalificacionEvaluacionLsSel.Condicion = "CodEmpleado=" + this.txtCodEmpleado.Text;
+            oCalificacionEvaluacionLsSel.CargarDatos();
+            this.ddlCodEvaluacion.DataSource = oCalificacionEvaluacionLsSel.DataSource;
+            this.ddlCodEvaluacion.DataTextField = oCalificacionEvaluacionLsSel.DataTextField;
+            this.ddlCodEvaluacion.DataValueField = oCalificacionEvaluacionLsSel.DataValueField;
+            this.ddlCodEvaluacion.DataBind();
         }
 
         #endregion
@@ -146,15 +201,7 @@
                     this.txtEmpleado.Text = sValor;
 
 
-                    CalificacionEvaluacionLsSel oCalificacionEvaluacionLsSel = new CalificacionEvaluacionLsSel(this.Motor, true);
-                    // The condition is built by concatenating the code, which the numeric check
-                    // above has already validated.
-                    oCalificacionEvaluacionLsSel.Condicion = "CodEmpleado=" + this.txtCodEmpleado.Text;
-                    oCalificacionEvaluacionLsSel.CargarDatos();
-                    this.ddlCodEvaluacion.DataSource = oCalificacionEvaluacionLsSel.DataSource;
-                    this.ddlCodEvaluacion.DataTextField = oCalificacionEvaluacionLsSel.DataTextField;
-                    this.ddlCodEvaluacion.DataValueField = oCalificacionEvaluacionLsSel.DataValueField;
-                    this.ddlCodEvaluacion.DataBind();
+                    CargaEvaluaciones();
 
                     CargaCalificaciones();
                 }
@@ -231,8 +278,9 @@
         }
 
         /// <summary>
-        /// The navigation entry points back to this filter control, while the redirect opens the
-        /// measurement control with Modo=U and the four row keys in the query string.
+        /// The navigation entry points back to this filter control with the criteria of the rows on
+        /// screen, while the redirect opens the measurement control with Modo=U and the four row
+        /// keys in the query string.
         /// </summary>
         private void dgMedicionObjetivoFlt_EditCommand(object source, DataGridCommandEventArgs e) {
             string CodEmpleado = e.Item.Cells[2].Text;
@@ -240,7 +288,7 @@
             string iCodObjetivo = e.Item.Cells[4].Text;
             string iCodCalificacion = e.Item.Cells[5].Text;
 
-            this.Session["Navegar"] = new Navegar(enumModoNavegar.ControlRegistroNavegacion, "Default.aspx?IdMenu=EDEECEMO&IdControl=ED/MedicionObjetivoFltUC");
+            this.Session["Navegar"] = new Navegar(enumModoNavegar.ControlRegistroNavegacion, "Default.aspx?IdMenu=EDEECEMO&IdControl=ED/MedicionObjetivoFltUC" + (string)this.ViewState["FiltroMostrado"]);
             this.Response.Redirect("Default.aspx?IdMenu=EDEECEMO&IdControl=ED/MedicionObjetivoUC&Modo=U&CodEmpleado=" + CodEmpleado + " &CodEvaluacion=" + iCodEvaluacion + " &CodObjetivo=" + iCodObjetivo + " &CodCalificacion=" + iCodCalificacion);
         }
 
@@ -270,13 +318,7 @@
             if (!Validar.EsNumero(this.txtCodEmpleado.Text))
                 return;
 
-            CalificacionEvaluacionLsSel oCalificacionEvaluacionLsSel = new CalificacionEvaluacionLsSel(this.Motor, true);
-            oCalificacionEvaluacionLsSel.Condicion = "CodEmpleado=" + this.txtCodEmpleado.Text;
-            oCalificacionEvaluacionLsSel.CargarDatos();
-            this.ddlCodEvaluacion.DataSource = oCalificacionEvaluacionLsSel.DataSource;
-            this.ddlCodEvaluacion.DataTextField = oCalificacionEvaluacionLsSel.DataTextField;
-            this.ddlCodEvaluacion.DataValueField = oCalificacionEvaluacionLsSel.DataValueField;
-            this.ddlCodEvaluacion.DataBind();
+            CargaEvaluaciones();
 
             CargaCalificaciones();
         }
